When a hero is dropped on an empty slot of my lineup in the comparison panel, it does not always stay in the slot under the finger. It goes to the first empty slot, or back to its own slot if that comes earlier. Nothing during the drag tells the player this, so the result looks like a mistake. While a hero is dragged, please mark the slot that a drop on an empty slot would fill, and remove the mark when the drag ends. It should be on by default, with an inspector switch and colour. Where drops land must not change.

The rule that surprises the player sits in OnDragDropRelease. When the slot under the finger holds an active hero, the target is that slot's own position. Otherwise the code asks compare_island_panel.Adjust.GetFirstEmptyPosIndex() and uses the answer, with one exception: an IDLE hero whose item_index is smaller than the first empty position keeps its own slot. The slot actually touched plays no part in that second case beyond selecting it.

Two examples show the gap. An OTHER hero is released over empty slot 5 while the first empty position is 3: the index handed to OnHeroChangeDelegate is 3. An IDLE hero from slot 1 is released over the same slot 5: since 3 is greater than 1, the index is 1, and the hero stays where it was. Both results are deliberate, and both come as news to the player, because StartDragging only alters how the dragged hero's own slot looks.

I could make the hero land in the touched slot instead, but that changes a rule the existing comment states on purpose, and the panel's delegate probably relies on a lineup that fills from the front. The request is also explicit that landings stay as they are. So the remedy is to make the rule visible rather than to replace it.

The useful property here is that the answer does not depend on where the finger is. For drops on empty slots it follows from hero_type, item_index and the first empty position, all of which are known when the drag starts. One mark placed in StartDragging is therefore enough, and I need no work on every movement of the finger.

The hint and the drop must never follow two versions of the rule. I move the calculation into GetLandingIndex and let both sides call it. The drop calls it afresh at release instead of trusting the value from the start, so if the lineup changes in the middle of a drag the hero still goes where it goes today, and only the hint can be out of date. The branch for an active hero keeps using i.

For the mark itself I tint sp_talent of the target slot. StartDragging already gives that sprite the "iconbg_no" look when an IDLE slot is emptied, so it is evidently part of what an empty slot displays. Changing only its colour needs no new prefab object and leaves the sprite name alone. The type is probably an NGUI sprite, given spriteName, and that carries a color property.

The existing comment in StartDragging speaks of a dragged copy, and this decides the order of operations. The release probably runs on the copy, not on the component that started the drag, so the copy must know which slot to restore and to what colour. I choose the slot and record its colour before base.StartDragging, in public fields hidden from the inspector, just as the other drag values are kept, so that they travel with the copy.

The tint is applied only after the base call and after the IDLE slot has been given its empty look. If it came earlier, an IDLE hero that would return to its own slot could have its copy made from an already tinted sprite. With this order, the IDLE hero from slot 1 with first empty 3 gets slot 1 tinted, which tells the player that an empty drop brings it home.

Restoring happens first thing in OnDragDropRelease, before the base call and before the delegate or any refresh. Whatever FreshData or FreshMyLineUp does to the slot afterwards then has the last word, and I never write an old colour over a freshly drawn one. ClearLandingHint sets landing_index back to -1, so a second call does nothing.

I call it from OnDragEnd as well. Normally the release has already cleaned up and the call has no effect, but if the base class ends a drag without releasing, for example because the component was disabled meanwhile, the slot should not stay coloured. That makes one more reset necessary: the component that started a copied drag keeps its own landing_index, so OnDragStart sets it to -1 before any early return. Otherwise a refused drag could later restore a colour from an earlier one.

The position needs a bounds check. I do not know from here what GetFirstEmptyPosIndex returns for a full lineup; it may be -1 or something past the end. Today such a value would simply go to the delegate, but the hint uses it to index MyLineUpList. Anything outside the array therefore means no tint, and the drag carries on as usual.

Two fingers can drag two heroes at once, and both may point at the same slot. If the second drag recorded the tinted colour as the original, it would put the tint back on its own release and the slot would stay coloured. PrepareLandingHint therefore leaves a slot alone when it already has landing_hint_color, and the first drag stays responsible for restoring it. The second drag then simply has no mark of its own, which I accept.

Callers have nothing to adapt. CompareHeroLineupItem holds the handle as drag_drop_item and assigns itself to this_item, and both remain as they are. The new public fields have defaults, so existing prefabs should show the hint without being touched. A designer who does not want it can clear show_landing_hint, and one whose background swallows the light green can choose another colour.

A test should pin the landing positions first: with first empty 3, an OTHER hero gives 3 and an IDLE hero from slot 1 gives 1, while an IDLE hero from slot 4 gives 3. Starting each drag should tint exactly that slot, and ending it should bring back the earlier colour, whether or not the delegate accepts. Further cases worth having are a position outside the array, the switch turned off, and two overlapping drags released in either order. The delegate should receive the same index with the hint on and off.

@@ -2,7 +2,8 @@
  * Drag handle for a hero slot in the lineup comparison panel. OnDragStart copies the hero's grid
  * index, level, HP rate, lineup type, slot index and mode from its CompareHeroLineupItem. It can
  * refuse the drag by returning before base.OnDragStart. StartDragging changes how the source slot
- * looks. OnDragDropRelease maps the drop surface to a MyLineUpList slot and asks the panel's
+ * looks and tints the slot that a drop on an empty slot would fill; the tint goes when the drag
+ * ends. OnDragDropRelease maps the drop surface to a MyLineUpList slot and asks the panel's
  * OnHeroChangeDelegate to make the change.
  */
 using UnityEngine;
@@ -26,9 +27,23 @@
 		public int item_index = -1;
 		[HideInInspector]
 		public int item_from_func = -1;
+
+		// While a hero is dragged, tint the slot that a drop on an empty slot would fill.
+		public bool show_landing_hint = true;
+		public Color landing_hint_color = new Color(0.55f, 1f, 0.55f, 1f);
+
+		// The slot this drag tints (-1 for none) and the colour it had before. Public like the
+		// values above, so that the dragged copy receives them too.
+		[HideInInspector]
+		public int landing_index = -1;
+		[HideInInspector]
+		public Color landing_old_color = Color.white;
 		
 		protected override void OnDragStart ()
 		{
+			// Forget the slot of an earlier drag, also when this drag is refused below.
+			landing_index = -1;
+			
 			// An empty slot returns before base.OnDragStart, so no drag begins.
 			if(this_item.heroData == null)
 				return;
@@ -64,6 +79,9 @@
 
 		protected override void StartDragging ()
 		{
+			// Chosen before the base call so that the dragged copy knows which tint to undo.
+			PrepareLandingHint();
+			
 			base.StartDragging ();
 			
 			// OTHER heroes get their info shown again on the dragged copy. IDLE slots switch to
@@ -78,9 +96,17 @@
 				this_item.obj_sp_none.gameObject.SetActive(true);
 			}
 			
+			// Applied after the base call so that the dragged copy itself is not tinted.
+			if(landing_index >= 0){
+				compare_island_panel.MyLineUpList[landing_index].sp_talent.color = landing_hint_color;
+			}
+			
 		}
 		protected override void OnDragDropRelease (GameObject surface)
 		{//当拖放结束时刻调用，给出当前拖动对象和经过的对象
+			
+			// Undone before anything below can redraw the slots.
+			ClearLandingHint();
 			
 			base.OnDragDropRelease (surface);
 			
@@ -94,20 +120,13 @@
 					if(grid_item_[i] == component){
 						int index = -1;
                         
-						// Dropping on a slot with an active hero targets that slot. Otherwise the
-						// target is the first empty slot, except that an IDLE hero keeps its own
-						// slot when that comes earlier. Example: a hero from slot 1 with first
-						// empty 3 stays at 1.
+						// Dropping on a slot with an active hero targets that slot. Otherwise
+						// GetLandingIndex decides, whichever empty slot was hit.
 						if(component.heroData != null && component.heroData.IsActive){
 							index = i;
 						}else{
 							//被放到了空格子里，=》拖出，或者进行了交换
-							int _first_ = compare_island_panel.Adjust.GetFirstEmptyPosIndex();
-							
-							index = _first_;
-							if(hero_type == (int) CompareLineUpType.IDLE && _first_ > item_index){
-								index = item_index;
-							}
+							index = GetLandingIndex();
 						}
 						
 						// The delegate returns true only when it accepted the change; only then is
@@ -129,9 +148,56 @@
 			}
 		}
 		
+		// The slot a drop on an empty slot fills: the first empty one, except that an IDLE hero
+		// keeps its own slot when that comes earlier. Example: a hero from slot 1 with first
+		// empty 3 stays at 1.
+		private int GetLandingIndex ()
+		{
+			int _first_ = compare_island_panel.Adjust.GetFirstEmptyPosIndex();
+			
+			if(hero_type == (int) CompareLineUpType.IDLE && _first_ > item_index){
+				return item_index;
+			}
+			return _first_;
+		}
+		
+		// Picks the slot to tint and remembers its colour. landing_index stays -1 when there is
+		// nothing to tint.
+		private void PrepareLandingHint ()
+		{
+			landing_index = -1;
+			if(!show_landing_hint)
+				return;
+			
+			CompareHeroLineupItem[] grid_item_ = compare_island_panel.MyLineUpList;
+			int index = GetLandingIndex();
+			if(index < 0 || index >= grid_item_.Length)
+				return;
+			
+			// A second drag at the same time leaves the slot to the drag that tinted it.
+			Color color = grid_item_[index].sp_talent.color;
+			if(color == landing_hint_color)
+				return;
+			
+			landing_old_color = color;
+			landing_index = index;
+		}
+		
+		// Gives the tinted slot its colour back. Does nothing when no slot is tinted.
+		private void ClearLandingHint ()
+		{
+			if(landing_index < 0)
+				return;
+			compare_island_panel.MyLineUpList[landing_index].sp_talent.color = landing_old_color;
+			landing_index = -1;
+		}
+		
 		protected override void OnDragEnd ()
 		{
 			base.OnDragEnd ();
+			
+			// Only has an effect when the drag ended without OnDragDropRelease.
+			ClearLandingHint();
 		}
 		
 	}
